Test accounts always come with exactly one certificate, valid from yesterday until thirty days from now. The test never gets hold of it, because only the account is handed back. So no test can cover an account whose certificate has expired or is not valid yet, one without any certificate, one that renews its certificate halfway, or one that has to sign with its own key. Let tests choose the validity period of a test certificate, create an account with certificates of their own, and give an existing account one more. Calls written today must keep their results.

The helper that sets up an abonent does everything in one go: it inserts the abonent, inserts a user for it, makes a certificate from the name and writes that certificate for the user. `MakeCert` in turn takes only a subject and fixes the dates at one day back and thirty days ahead. Everything about the certificate is therefore decided inside the helper, and the object itself is dropped once its data is stored, since only `abn` is returned.

That closes off a whole group of cases. Selecting a recipient's certificate by date, refusing to send when none is usable and picking between an old and a new one are things an exchange plugin probably does, yet a test can only ever present the good case. `MakeCert` exports with the private key, so a test that held the certificate could sign as the account. At present it would have to dig the row out of `CERTIFICATES`, and `cert.RawData` written there carries no private key.

For the dates I add two optional arguments to `MakeCert`, counted in days from now, with -1 and 30 as defaults. I prefer days to `DateTime` values because the present code already computes both ends with `DateTime.UtcNow.AddDays`, and a test wants to say "expired a month ago", not build a date and worry whether it is local or UTC. Suppose it is noon UTC on 10 March of a common year. `MakeCert("CN=Подписант")` gives 9 March to 9 April today and gives the same afterwards. With -60 and -30 the new form gives 9 January to 8 February, so the certificate has expired; with 10 and 40 it starts on 20 March and is not valid yet.

For the account I cannot simply append an optional argument, because `Abonent` ends in `params string[] ext`. An overload with an `X509Certificate2[]` before the pairs fits instead. The compiler cannot confuse the two: the fifth argument is either a string or an array of certificates. The existing form becomes a call to the new one with a single certificate made from the name, so there is still only one place that writes an abonent and its user.

An array, and not a single certificate, covers more at no extra cost. An empty one leaves the account without any certificate, and two model an old and a renewed one. The alternative of creating the account as today and then deleting or altering its row would put SQL about `CERTIFICATES` into the tests, which is exactly what this helper spares them.

A renewal can also happen after the account exists, for instance on one that a fixture set up. So the insert into `CERTIFICATES` becomes its own method, `AddCert`, which takes the account, the signer's name and the certificate, and the overload calls it for each element. It has to find the user again. `SELECT MAX(USER_ID) FROM USERS` is right only immediately after the insert, because any later account would take the new certificate. Restricting it to `USER_ABN_ID` picks the newest user of the given account, which right after creation is the same user as before. I put the id straight into the text, as `executeScalar` is used here with just a statement.

Tests call `Abonent` with four strings, or with those and name/value pairs, and `MakeCert` with a subject only. All of these still compile and get what they get now. The one internal shift is that the default certificate is made before the rows are inserted instead of after, and nothing in those rows depends on it. The crypt flag, the sign rights and the columns stay as they are.

A test should pin down that an account given only an expired certificate stores dates in the past, that an empty array stores no row, and that adding a certificate to the first of two accounts leaves the second one's rows alone. How the plugins react to each case still has to be checked in their own tests.

@@ -95,20 +95,42 @@
         /// </summary>
         public static CourierAbonent Abonent(string type, string name, string identifier, string inn, params string[] ext)
         {
+            return Abonent(type, name, identifier, inn, new[] { MakeCert("CN=" + name) }, ext);
+        }
+
+        /// <summary>
+        /// An abonent of the given type with a user that has the given certificates: none, an expired one, an old and
+        /// a renewed one. The test keeps them, with their private keys, to sign or decrypt as the abonent.
+        /// </summary>
+        public static CourierAbonent Abonent(string type, string name, string identifier, string inn, X509Certificate2[] certs, params string[] ext)
+        {
             string extInfo = "<extInfo>";
             for (int i = 0; i < ext.Length; i += 2) extInfo += "<" + ext[i] + ">" + ext[i + 1] + "</" + ext[i] + ">";
             DBHelper.execute("INSERT INTO ABONENTS (ABN_NAME, ABN_EMAIL, ABN_IDENTIFIER, ABN_CODE, ABN_TYPE, ABN_EXT_INFO) VALUES (@param1, @param2, @param2, @param3, @param4, @param5)",
                 name, identifier, inn, type, extInfo + "</extInfo>");
             CourierAbonent abn = CourierAbonent.get<CourierAbonent>("ABN_IDENTIFIER=@param1 AND ABN_TYPE=@param2", identifier, type);
             DBHelper.execute("INSERT INTO USERS (USER_LOGIN, USER_NAME, USER_POSITION, USER_ABN_ID, USER_ROLE_ID) VALUES (@param1, @param1, '', @param2, 1)", identifier, abn.Id);
-            int userId = DBHelper.executeScalar<int>("SELECT MAX(USER_ID) FROM USERS");
-            X509Certificate2 cert = MakeCert("CN=" + name);
-            DBHelper.execute("INSERT INTO CERTIFICATES (CERT_USER_ID, CERT_SIGN_STAMP, CERT_CRYPT_FLAG, CERT_SIGN_RIGHTS, CERT_SIGN_FIO, CERT_START_DATE, CERT_END_DATE, CERT_FILE) " +
-                "VALUES (@param1, @param2, 1, 1024, @param3, @param4, @param5, @param6)", userId, cert.Thumbprint, name, cert.NotBefore, cert.NotAfter, cert.RawData);
+            foreach (X509Certificate2 cert in certs)
+                AddCert(abn, name, cert);
             return abn;
         }
 
-        public static X509Certificate2 MakeCert(string subject)
+        /// <summary>
+        /// Gives the (newest) user of an abonent one more encryption certificate, as when it is renewed during a test;
+        /// name is the signer's name stored with it.
+        /// </summary>
+        public static void AddCert(CourierAbonent abn, string name, X509Certificate2 cert)
+        {
+            int userId = DBHelper.executeScalar<int>("SELECT MAX(USER_ID) FROM USERS WHERE USER_ABN_ID=" + abn.Id);
+            DBHelper.execute("INSERT INTO CERTIFICATES (CERT_USER_ID, CERT_SIGN_STAMP, CERT_CRYPT_FLAG, CERT_SIGN_RIGHTS, CERT_SIGN_FIO, CERT_START_DATE, CERT_END_DATE, CERT_FILE) " +
+                "VALUES (@param1, @param2, 1, 1024, @param3, @param4, @param5, @param6)", userId, cert.Thumbprint, name, cert.NotBefore, cert.NotAfter, cert.RawData);
+        }
+
+        /// <summary>
+        /// A self-signed RSA certificate with its private key. Its validity period is given in days from now:
+        /// (-60, -30) has expired, (10, 40) is not valid yet; without it the certificate is valid now.
+        /// </summary>
+        public static X509Certificate2 MakeCert(string subject, int validFrom = -1, int validTo = 30)
         {
             var gen = new RsaKeyPairGenerator();
             gen.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
@@ -117,8 +139,8 @@
             cg.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
             cg.SetIssuerDN(new X509Name(subject));
             cg.SetSubjectDN(new X509Name(subject));
-            cg.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            cg.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            cg.SetNotBefore(DateTime.UtcNow.AddDays(validFrom));
+            cg.SetNotAfter(DateTime.UtcNow.AddDays(validTo));
             cg.SetPublicKey(kp.Public);
             var store = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
             store.SetKeyEntry("k", new Org.BouncyCastle.Pkcs.AsymmetricKeyEntry(kp.Private),
